When a menu sound fails, LastError keeps only the newest exception message. It does not say which sound failed, a second failure hides the first, and the text stays after the sound plays properly again. LastError should name every menu sound that is currently failing, tell those apart from failures to reach the game's audio at all, and drop an entry once it works again. Its text will change accordingly. Menu sounds themselves must behave as before.

Play catches every exception and assigns error.GetBaseException().Message to LastError. That single assignment has three weaknesses. The message carries no hint of which MenuSound was requested, a later failure overwrites an earlier one, and nothing in Play sets the field back to empty after a success. Only Configure does that, so a failure that lasted a moment looks the same as one that is still happening.

Suppose a Slider request throws with the message "A" and a Submit request then throws with "B", both having passed the gate. Today LastError is "A" and then "B", and the slider problem is lost. If both sounds play correctly afterwards, it still says "B". I want it to read "Slider: A; Submit: B" after the two failures, then "Slider: A" once Submit plays, and an empty string once Slider plays too.

The smallest alternative is to clear LastError at the end of every successful Play. That would be wrong, because menus mix sounds freely: a Select from moving the focus would erase a Slider failure that is still real. The state has to be kept per sound, so I keep a dictionary of failures and rebuild LastError from it whenever an entry is set or removed. LastError stays a plain string field that is empty when nothing is failing, so any code that reads it should still compile. The text does gain a prefix, so I should check that no reader compares it with an exact message.

The try block covers two different kinds of work. Reading NativeSceneObjects.UI, fetching the controller and asking the gate all happen before any particular sound is involved. If one of them throws during a Close request, blaming Close is misleading, and the entry would linger until the next Close. I therefore track a stage that starts as "Lookup" and becomes the sound's name once the gate has accepted the request. Getting that far shows that the lookup works, so the "Lookup" entry is dropped there, whichever sound was requested.

An early return proves nothing about recovery. A muted preference, a missing UI object or a refusal by the gate must leave the recorded failures alone, and they do, because entries are removed only after acceptance. A sound that throws again simply replaces its own message. Configure has to clear the dictionary as well as LastError, otherwise old entries would reappear with the next failure. An ordinal sorted dictionary keeps the text in a stable order. On the normal path the extra cost is the sound's name and two removals that find nothing, and the joined text is built only when the set of failures is touched.

A test should pin down the Slider and Submit sequence above, including that a successful Submit leaves the Slider entry in place. It should also check that a lookup exception reads "Lookup: " plus its message and disappears when any sound is next accepted, and that Configure empties everything. The gate call and the switch keep their order, so which sound plays, and when, does not change.

@@ -1,11 +1,13 @@
 /*
  * Plays shared menu sounds through the game's UI audio controller, unless the config preference
  * turns them off. MenuSoundGate receives the frame count and unscaled time and can refuse a sound
- * before it plays. Exceptions are kept in LastError instead of being thrown. Configure swaps the
- * preference and resets both the gate and the error.
+ * before it plays. Exceptions are not thrown: LastError names each sound, or the lookup, that is
+ * still failing, and drops it once it works again. Configure swaps the preference and resets both
+ * the gate and the failures.
  */
 using BepInEx.Configuration;
 using Cyrorix.Silksong.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cyrorix.Silksong.Native {
@@ -14,11 +16,18 @@
         private static ConfigEntry<bool> preference;
         private static readonly MenuSoundGate gate = new MenuSoundGate();
 
+        // Stage name for failures that happen before a particular sound is played.
+        private const string LookupStage = "Lookup";
+        // The latest message of each stage that has not worked since it failed.
+        private static readonly SortedDictionary<string, string> failures =
+            new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+
         internal static string LastError = "";
 
         internal static void Configure(ConfigEntry<bool> enabled) {
             preference = enabled;
             gate.Reset();
+            failures.Clear();
             LastError = "";
         }
 
@@ -26,6 +35,7 @@
             // Only an explicit false mutes; before Configure runs, preference is null and sounds
             // still play.
             if (preference?.Value == false) return;
+            string stage = LookupStage;
             try {
                 UIManager ui = NativeSceneObjects.UI;
                 // The null test covers a missing object, and the Unity bool test covers a
@@ -36,6 +46,9 @@
                 // dropped earlier never reach it.
                 if (audio == null || !audio || !gate.Accept(sound, Time.frameCount,
                     Time.unscaledTime)) return;
+                // An accepted sound proves that the lookup works, whichever sound it is.
+                Resolve(LookupStage);
+                stage = sound.ToString();
                 switch (sound) {
                     case MenuSound.Select: audio.PlaySelect(); break;
                     case MenuSound.Submit: audio.PlaySubmit(); break;
@@ -45,7 +58,22 @@
                     case MenuSound.Open: audio.PlayPause(); break;
                     case MenuSound.Close: audio.PlayUnpause(); break;
                 }
-            } catch (System.Exception error) { LastError = error.GetBaseException().Message; }
+                Resolve(stage);
+            } catch (System.Exception error) {
+                failures[stage] = error.GetBaseException().Message;
+                PublishFailures();
+            }
+        }
+
+        private static void Resolve(string stage) {
+            if (failures.Remove(stage)) PublishFailures();
+        }
+
+        private static void PublishFailures() {
+            var entries = new List<string>();
+            foreach (KeyValuePair<string, string> failure in failures)
+                entries.Add(failure.Key + ": " + failure.Value);
+            LastError = string.Join("; ", entries);
         }
     }
 }
